When a class-based lookup returns true or false, a caller in the inspector cannot learn why. A false result looks the same whether the item was turned away at the start, its class has no rule set, or none of the rules fitted. A true result does not say which rule fitted. After each call, the object should let internal code read the item's class number and the position of the accepted rule, with a clear value for "none". Results and existing construction must stay as they are.

ReplaceComponent in Dialog works out two useful facts and then throws both away. It reads the class number of the current item into keyWindow, and SaveAspect walks the rule set for that class with the counter advanced. What comes out is a single bool. In a program that inspects how rules behave, the number of the class and the position of the rule are what someone wants to see next, and today the only way to get them is to repeat the search outside the class.

The false result is the more awkward one, because three situations share it. ReplaceStream can turn the item away before any class is read, the class number can be at or past FindVector.Length, or every rule in the set can be tried without one being accepted. I want those separable where the data allows it. If the class is absent, the item was turned away. If the class is present but the rule is absent, either the set does not exist or nothing in it fitted, and comparing the class with FindVector.Length settles which.

I am adding two read-only properties, LastClass and LastRule, and a constant NothingFound with the value -1. Zero cannot mean "none", since the loop starts at 0 and FindVector can be indexed with 0, so both are real answers. The alternative is a different return type or an out parameter on ReplaceComponent, but that method is an override, so its signature belongs to the base class and any change would spread to its siblings. SaveAspect is private, so there I am free to return the position instead of a bool, and ReplaceComponent turns it back into the bool with a comparison against NothingFound.

Timing matters. The record has to be cleared on entry, or a call that leaves at the ReplaceStream check would still show the result of the previous item. It also has to be written after SaveAspect returns and not before. AddAssembly probably applies the actions of an accepted rule, and those could lead back into this same object for another item. If that happens, the inner call writes its own values, and the outer call then overwrites them with its own once the search is over. Storing the class early would leave the inner item's number behind.

Take an item of class 2 whose set holds three rules, where the second is the first one accepted. Under the present lines the caller gets true and nothing else. Under the new lines it still gets true, LastClass is 2 and LastRule is 1. Now take class 5 with a FindVector of length 5. The present lines return false. The new ones return false as well, with LastClass at 5 and LastRule at -1, whereas an item refused by ReplaceStream leaves both at -1.

Nothing changes for existing callers. The constructor keeps its single StreamLoader parameter, which is how the object is created elsewhere in the program, and the order in which rules are tried is the same, as is stopping at the first accepted one. The created object is probably held as an XmlFileDictionary there, so code that wants the new values needs a Dialog reference. The values describe only the latest call, so they should be read straight after it, and an object shared between threads would not give a dependable record.

A test should pin the three false cases separately, plus a match on the first rule, so that position 0 is not confused with "none". It should also run a successful call followed by one that ReplaceStream refuses, and check that both properties are back at NothingFound. A freshly constructed object should report the same, which is why the constructor sets them too.

@@ -13,13 +13,31 @@
     {
         StreamLoader OrderEditor;
 
+        // Value of LastClass and LastRule while there is nothing to report. Class 0 and rule 0
+        // are both real answers, so 0 cannot serve for this.
+        internal const int NothingFound = -1;
+
+        // Class number of the item in the latest ReplaceComponent call, or NothingFound when
+        // ReplaceStream turned the item away before its class was read.
+        internal int LastClass { get; private set; }
+
+        // Position, within the rule set of that class, of the rule that AddAssembly accepted, or
+        // NothingFound when the class has no rule set or none of its rules was accepted.
+        internal int LastRule { get; private set; }
+
         internal Dialog(StreamLoader cloneConnection)
         {
             OrderEditor = cloneConnection;
+            LastClass = NothingFound;
+            LastRule = NothingFound;
         }
 
         public override bool ReplaceComponent(LineService CleanVector)
         {
+            // Forget the previous item, so that an early return leaves no stale record.
+            LastClass = NothingFound;
+            LastRule = NothingFound;
+
             if ((OrderEditor.ReplaceStream(CleanVector.SelectMenuItem.LoadCommand().JoinEmulator) ? true : false) == true)
             {
                 return false;
@@ -32,13 +50,21 @@
             // A class number at or past FindVector's length has no rule set, so false is returned.
             if ((keyWindow >= OrderEditor.FindVector.Length) ? true : false)
             {
+                LastClass = keyWindow;
                 return false;
             }
             DialogQueue[] writeAssistant = OrderEditor.FindVector[keyWindow];
-            return SaveAspect(writeAssistant, CleanVector, rootUri);
+            int acceptedRule = SaveAspect(writeAssistant, CleanVector, rootUri);
+
+            // Recorded only after the search: should an accepted rule lead back into this object,
+            // the outer call still has the last word.
+            LastClass = keyWindow;
+            LastRule = acceptedRule;
+            return acceptedRule != NothingFound;
         }
 
-        private bool SaveAspect(DialogQueue[] transferFactory, LineService CleanVector, ProjectService rootUri)
+        // Returns the position of the first accepted rule, or NothingFound.
+        private int SaveAspect(DialogQueue[] transferFactory, LineService CleanVector, ProjectService rootUri)
         {
             for (int advanced = 0; advanced < transferFactory.Length; advanced++)
             {
@@ -49,10 +75,10 @@
                     transferFactory[advanced].SelectEmulator, transferFactory[advanced].SelectEmulator.Length,
                transferFactory[advanced].RebuildDirectory, rootUri))
                 {
-                    return true;
+                    return advanced;
                 }
             }
-            return false;
+            return NothingFound;
         }
 
 
